The general ledger dates can only be examined as they are currently stored. Anyone planning to move the GL date or the journal date, or to change the lock, has to save first to learn which months would close next, whether unposted receipts would force a soft close, and whether the two dates are in an acceptable order. Saving alters shared accounting settings, so it is a poor way to ask. Make it possible to see that outcome for proposed dates and a proposed lock state without writing any setting. Current snapshots should also say whether their dates are in order. Existing loading and saving must behave as they do now.

GetGLDates fills a new GeneralLedgerDates from the shared accounting settings and then, in the same method body, works out the close targets and asks JournalClose.AllReceiptsPosted about the next close month. The derivation itself only needs two dates and a lock flag, but it is welded to the place where those three values are read. That is why the only question it can answer is about what is already stored.

The consequence is awkward for a month-end tool. Someone who wants to know what moving the journal date to April would mean has to call SaveGLDates and then GetGLDates. By then the shared settings have changed, and other code reads them: inventory costing compares invoice and due dates with the journal date from this snapshot. An exploratory save can therefore affect real work before anyone decides to keep it.

The ordering rule has a similar problem. SaveGLDates takes both dates to their month-ends and gives false when the GL month-end is later than the journal month-end. That comparison exists only as an if inside the save, so no one can ask it beforehand. A preview that showed close targets but stayed silent about a pair the save refuses would be misleading, so the two belong together.

I want a second way to build the same snapshot. PreviewGLDates takes the same three arguments as SaveGLDates, in the same order, fills a GeneralLedgerDates and hands it to the derivation that GetGLDates uses. Returning the existing type means the JSON wrapper, which is constructed from a GeneralLedgerDates, accepts a preview without a new shape. The wrapper does not copy the new DatesInOrder property, so sending that to a client would be a separate change there.

The alternative of adding a dry-run flag to SaveGLDates does not appeal to me. Its result is a bool, which has no room for close months or the receipts message, and a save that sometimes does not save is easy to misread at a call site. Copying the derivation into the preview is worse, since the two would drift apart the first time the lock rule changes. Splitting the existing method into reading and deriving keeps one account of the rules.

So the derivation moves into WithCloseState, which receives a snapshot that already has its dates and lock state, completes it and returns it. The lock rule itself is written out twice today, once for the journal date and once for the GL date, with slightly different spellings of the same test. NextCloseTarget states it once: null stays null, a locked ledger keeps the source date, and an unlocked one gets Date.LastDayOfNextMonth.

For stored values the results do not move. Take a journal date of 30 April and a GL date of 31 March with the lock off. The present branches give a NextCloseMonth of 31 May and a NextCloseMonthGL of 30 April, and NextCloseTarget gives the same two. With the lock on, both versions hand back 30 April and 31 March unchanged. The receipts call keeps its place directly after NextCloseMonth and receives the same argument, including null when there is no journal date.

Now take proposed dates that do not fit together: a GL date of 10 May and a journal date of 20 April, unlocked. SaveGLDates compares 31 May with 30 April, finds the first later and yields false. The preview holds those same month-ends, reports DatesInOrder as false, and still shows 31 May and 30 June as the next targets. I prefer describing the refused pair to returning null or throwing, because a screen can then show the dates next to the reason they will not do.

Normalising to month-ends inside the preview matters most when the ledger is locked. The target is then the source date itself, so a raw 20 April would come back as a 20 April close month, a date the save would never store. Taking the month-end first gives 30 April. GetGLDates must not gain that normalisation: it reports the stored dates as they stand, and the inventory comparison relies on the value it receives.

Missing dates need a decision too. The snapshot already tolerates an unset date by leaving the matching target null, so the preview does the same through MonthEndOrNull. DatesInOrder is false when either date is absent, as there is no pair to compare. In SaveGLDates I add no null handling at all: its month-end locals are computed as before, and MonthEndsInOrder negates the same greater-than test, which the caller negates back. Whatever a null does there today, it keeps doing.

MonthEndsInOrder takes month-ends rather than raw dates so that the save can pass the locals it already has. Equal months are in order: a GL date of 5 April and a journal date of 28 April both become 30 April, the greater-than test is false, and the pair is accepted on both paths. Sharing the method is what stops the preview and the save from giving different answers later.

The lock user is the one field I leave unfilled. GetGLDates copies GLLockedBy from the settings, but a preview takes no lock, so naming a holder would be an invention, and copying the present holder would be wrong when the proposal is to unlock. The summary on PreviewGLDates records that the field stays empty. The opening file comment and the remark that the close months are set only by GetGLDates also have to mention the second route, or they become false.

One cost remains: a preview runs the receipts check for the proposed month, just as a normal load does for the stored one. That is wanted, since the soft close answer is half the point. PreviewGLDates itself assigns nothing to the settings and calls neither LockGL nor UnlockGL. AllReceiptsPosted is probably a pure query, as it already runs on every load, but that is worth confirming before the preview is offered as free of side effects.

Tests should pin the stored results first, locked and unlocked, with each date present and absent. For the preview they should cover a mid-month pair in order, the May and April pair that is refused, two dates in the same month, and a locked mid-month date. The most valuable check reads the stored dates and lock state before and after a preview and expects them to match. Another should feed the same non-null pairs to the preview and to SaveGLDates and expect DatesInOrder to agree with the returned bool.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the general ledger and journal dates and the GL lock, all held in the shared
  * accounting settings. GetGLDates builds a snapshot of those settings and derives from it the next
- * close months and whether a soft close is needed. SaveGLDates writes new month-end dates and the
- * lock state back to the settings. DoNotShowTaxLiabilityAfter is read from the settings on every
- * access rather than cached.
+ * close months and whether a soft close is needed. PreviewGLDates builds the same kind of snapshot
+ * for proposed dates and writes no setting. SaveGLDates writes new month-end dates and the lock
+ * state back to the settings. DoNotShowTaxLiabilityAfter is read from the settings on every access
+ * rather than cached.
  */
 using System;
 using Zenlavo.BusinessLogic.Accounting.Journal;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// NextCloseMonth and NextCloseMonthGL are set only by GetGLDates, and stay null when the
-        /// matching source date is null.
+        /// NextCloseMonth and NextCloseMonthGL are set only by GetGLDates and PreviewGLDates, and
+        /// stay null when the matching source date is null.
         /// </summary>
         public Date NextCloseMonth { get; private set; }
 
@@ -66,6 +67,12 @@
 
         public ValidationResultList ReceiptsNotPostedMessage { get; private set; }
 
+        /// <summary>
+        /// True when both dates are set and the GL date's month-end is not later than the journal
+        /// date's month-end, which is the order SaveGLDates asks for.
+        /// </summary>
+        public bool DatesInOrder { get; private set; }
+
         public static GeneralLedgerDates GetGLDates()
         {
             var returnData = new GeneralLedgerDates();
@@ -75,19 +82,51 @@
             returnData.GLLocked = DbLogon.SystemConfiguration.AccountingSettings.GLLocked;
             returnData.GLLockUser = DbLogon.SystemConfiguration.AccountingSettings.GLLockedBy;
 
-            // While the GL is unlocked, the close target is Date.LastDayOfNextMonth of the journal
-            // date. While it is locked, the target stays on the journal date itself.
-            if (returnData.JournalDate != null)
+            return WithCloseState(returnData);
+        }
+
+        /// <summary>
+        /// Shows where the close would stand with these dates and this lock state, without writing
+        /// any setting. Both dates are taken to their month-ends, as SaveGLDates stores them, and a
+        /// null date stays null. Dates that SaveGLDates would refuse are still described, with
+        /// DatesInOrder false. GLLockUser stays empty, because no lock is taken.
+        /// </summary>
+        public static GeneralLedgerDates PreviewGLDates(Date gldate, Date journaldate, bool gllocked)
+        {
+            var returnData = new GeneralLedgerDates();
+
+            returnData.GeneralLedgerDate = MonthEndOrNull(gldate);
+            returnData.JournalDate = MonthEndOrNull(journaldate);
+            returnData.GLLocked = gllocked;
+
+            return WithCloseState(returnData);
+        }
+
+        private static Date MonthEndOrNull(Date date)
+        {
+            return date == null ? null : Date.LastDayOfMonth(date);
+        }
+
+        /// <summary>
+        /// While the GL is unlocked, the close target is Date.LastDayOfNextMonth of the source
+        /// date. While it is locked, the target stays on the source date itself.
+        /// </summary>
+        private static Date NextCloseTarget(Date sourceDate, bool gllocked)
+        {
+            if (sourceDate == null)
             {
-                if (!returnData.GLLocked)
-                {
-                    returnData.NextCloseMonth = Date.LastDayOfNextMonth(returnData.JournalDate);
-                }
-                else
-                {
-                    returnData.NextCloseMonth = returnData.JournalDate;
-                }
+                return null;
             }
+            return gllocked ? sourceDate : Date.LastDayOfNextMonth(sourceDate);
+        }
+
+        /// <summary>
+        /// Fills in everything that follows from the dates and the lock state already in the
+        /// snapshot, and returns that same snapshot.
+        /// </summary>
+        private static GeneralLedgerDates WithCloseState(GeneralLedgerDates returnData)
+        {
+            returnData.NextCloseMonth = NextCloseTarget(returnData.JournalDate, returnData.GLLocked);
             // Called even when NextCloseMonth is null, which happens when no journal date is set.
             returnData.ReceiptsNotPostedMessage = JournalClose.AllReceiptsPosted(returnData.NextCloseMonth);
 
@@ -102,17 +141,14 @@
 
 
             // Same rule as the journal date, applied to the general ledger date.
-            if (returnData.GeneralLedgerDate != null)
-            {
-                if (returnData.GLLocked == false)
-                {
-                    returnData.NextCloseMonthGL = Date.LastDayOfNextMonth(returnData.GeneralLedgerDate);
-                }
-                else
-                {
-                    returnData.NextCloseMonthGL = returnData.GeneralLedgerDate;
-                }
-            }
+            returnData.NextCloseMonthGL = NextCloseTarget(returnData.GeneralLedgerDate, returnData.GLLocked);
+
+            returnData.DatesInOrder = returnData.GeneralLedgerDate != null
+                && returnData.JournalDate != null
+                && MonthEndsInOrder(
+                    Date.LastDayOfMonth(returnData.GeneralLedgerDate),
+                    Date.LastDayOfMonth(returnData.JournalDate));
+
             return returnData;
         }
 
@@ -128,7 +164,7 @@
             Date dtLastDayGLDate = Date.LastDayOfMonth(gldate);
             Date dtLastDayJournalDate = Date.LastDayOfMonth(journaldate);
 
-            if (dtLastDayGLDate > dtLastDayJournalDate)
+            if (!MonthEndsInOrder(dtLastDayGLDate, dtLastDayJournalDate))
             {
                 retVal = false;
             }
@@ -149,5 +185,13 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// The GL may be closed up to the same month as the journal, but not past it.
+        /// </summary>
+        private static bool MonthEndsInOrder(Date glMonthEnd, Date journalMonthEnd)
+        {
+            return !(glMonthEnd > journalMonthEnd);
+        }
     }
 }
